When change tracking of user settings is on, the tracked table only holds the latest text for each path. The earlier value is read for a comparison and then lost, so a caller cannot show what a setting was before or tell whether it really ended up different. A setting changed and then changed back still counts as a change.

Callers should be able to ask for the values tracked settings had before their first recorded change, with settings that were not set before recognisable. They should also be able to discard, on request, tracked changes that ended at their starting value. Existing tracking results must stay the same.

The need comes from how SetProperty records a tracked write. It calls GetProperty with a special default text, puts the answer into hodnota, and compares that with NewText. If they differ, or the parameter is absent, the path and the new text go into ukladaneZmeneneParametry. At that moment the code holds exactly the piece of information a caller would want, the value before the change, and then it lets it go.

Take a path "a/b" that currently reads as "10". A tracked write of "20" finds hodnota "10", so the table gets "a/b" with "20". A second write of "10" finds "20", which again differs, so the entry becomes "10". The table now reports "a/b" as changed to "10", although the setting is back where it began. Nothing in the table can reveal that, because "10" looks like any other new text.

So I want a second table, puvodniHodnoty, beside the existing one, keyed by the same path and holding the earlier value. I prefer this to storing pairs inside ukladaneZmeneneParametry. VratSledovaneZmeny hands that table out directly, and its documentation promises path and value entries, so changing the value type would probably break code that casts entries to string. A separate table leaves that contract alone.

The original has to be captured only once per tracked path. SetProperty already separates the two situations: a path already in the table has its text replaced, and a new path goes through Add. The Add branch is the right place, since that is the first recorded change. In the example, the first write stores "10" as the original and the second write leaves it untouched, so the original stays "10" while the latest text moves from "20" to "10".

An absent parameter needs its own representation. The marker text in the GetProperty call must not leak to callers, so I store null when hodnota equals the marker. For a path that was never set and is written as "1", the original is null and the latest is "1". An empty string remains an empty string, which keeps "set to nothing" apart from "not set". Since the marker would now be needed in three spots, I give it one private constant with the same text, and the existing comparison keeps its meaning.

Reading the originals goes through VratPuvodniHodnotySledovanychZmen. It returns a fresh Hashtable rather than the internal one, and it is empty, never null, when nothing is tracked. That differs from VratSledovaneZmeny, which can return null, but a new member has no callers to stay compatible with, and sparing them a null check is worth it. A copy also survives a later reset, so a caller can take the originals first and clear the tracking afterwards.

There is one trap in having two tables. Because the change table is handed out live, a caller may remove entries from it directly, and the second table would not notice. I handle this from both sides. The read method only returns originals whose path is still in the change table, and the Add branch assigns through the indexer, so a path that comes back overwrites any leftover original instead of throwing on a duplicate key.

The normal removal paths should still keep the tables together. OdeberSledovaneZmeny removes the original along with the change, VymazSledovaneZmeny clears the originals when it drops the change table, and VynulujVsechnySledovaneZmeny clears them after its if and else, so both branches are covered. I initialise puvodniHodnoty in its declaration and never set it to null, which means none of these places needs an extra check.

For the changed-back case I considered dropping the entry automatically inside SetProperty when the new text equals the original. That would alter what VratSledovaneZmeny reports today, and some code may rely on every written path being there. An explicit OdeberSledovaneZmenyBezRozdilu leaves the choice to the caller. In the example it compares "10" with "10" and removes "a/b"; had the last write been "30", the entry would stay.

That method walks the copy of the originals and not the live table, because removing from a Hashtable while enumerating it throws. It skips null originals, so a setting that was not set before always counts as changed, even if its new text is null or empty. The comparison is an exact string comparison, matching the way SetProperty itself decides whether a value differs. It removes through OdeberSledovaneZmeny, so the original goes too and a later write starts with a fresh one.

The stored original is what GetProperty returned, not necessarily a value saved specifically for this user. If the client cache falls back to a shared default for a path, that default would be recorded as the original. I think this is the useful answer, since it is what the application was working with, but the fallback itself has to be checked in the cache. Should GetProperty ever return null, it would be recorded like an unset parameter, which seems an acceptable reading.

Tests should pin down the sequence "10", "20", "10": the change table still holds "10", the original is "10", and the entry disappears only after the explicit discard. Others should cover an unset path giving a null original and surviving the discard, a removed path getting a new original on its next write, both reset methods leaving no originals behind, and a directly emptied change table yielding an empty result. One more should check that altering the returned table does not affect later reads.

@@ -51,6 +51,16 @@
             get { return sledovatZmenyVUserConfig; }
         }
 
+        /// <summary>
+        /// Text, podle kterého se pozná, že parametr není v nastavení vůbec obsažen.
+        /// </summary>
+        private const string neobsahujeHledanyParametr = "!$!neobsahujeToCoHledam!$!";
+
+        /// <summary>
+        /// Hodnoty sledovaných parametrů před první zaznamenanou změnou, null = parametr nebyl nastaven.
+        /// </summary>
+        private static Hashtable puvodniHodnoty = new Hashtable();
+
         private static Hashtable ukladaneZmeneneParametry;
         /// <summary>
         /// Vrací hashtable se změnami provedenými v nastavení usera v rámci posledního uzavření modulu.
@@ -64,6 +74,47 @@
         }
 
         /// <summary>
+        /// Vrací hodnoty, které měly sledované parametry před první zaznamenanou změnou.
+        /// </summary>
+        /// <returns>Nová Hashtable DictionaryEntry [fullNodePath, původní hodnota], hodnota null = parametr nebyl nastaven. Nikdy nevrací null.</returns>
+        public static Hashtable VratPuvodniHodnotySledovanychZmen()
+        {
+            Hashtable result = new Hashtable();
+            if (ukladaneZmeneneParametry != null)
+            {
+                // The table of changes is handed out to callers, who may remove entries from it
+                // directly, so only paths that are still tracked are returned.
+                foreach (object id in ukladaneZmeneneParametry.Keys)
+                {
+                    if (puvodniHodnoty.ContainsKey(id))
+                    {
+                        result.Add(id, puvodniHodnoty[id]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Odebere sledované změny, jejichž poslední hodnota je stejná jako hodnota původní.
+        /// Parametr, který předtím nebyl nastaven, se považuje vždy za změněný.
+        /// </summary>
+        public static void OdeberSledovaneZmenyBezRozdilu()
+        {
+            // Walks a copy, so entries can be removed from the tracked tables inside the loop.
+            Hashtable puvodni = VratPuvodniHodnotySledovanychZmen();
+            foreach (string id in puvodni.Keys)
+            {
+                string puvodniHodnota = (string)puvodni[id];
+                if (puvodniHodnota != null
+                    && puvodniHodnota.Equals(ukladaneZmeneneParametry[id]))
+                {
+                    OdeberSledovaneZmeny(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Odebere změnu z hashtable s nastaveními uživatele.
         /// </summary>
         /// <param name="id">id ke smazání</param>
@@ -93,6 +144,7 @@
                     if (ukladaneZmeneneParametry.ContainsKey(id))
                     {
                         ukladaneZmeneneParametry.Remove(id);
+                        puvodniHodnoty.Remove(id);
                     }
                 }
             }
@@ -107,6 +159,7 @@
             // After this call, switching tracking on again, calling
             // VynulujVsechnySledovaneZmeny, or the next tracked SetProperty brings the table back.
             ukladaneZmeneneParametry = null;
+            puvodniHodnoty.Clear();
         }
 
         /// <summary>
@@ -124,6 +177,8 @@
             {
                 ukladaneZmeneneParametry.Clear();
             }
+            // The original values belong to the changes that were just dropped.
+            puvodniHodnoty.Clear();
         }
         #endregion
 
@@ -190,13 +245,13 @@
                 {
                     // The sentinel tells "parameter absent" apart from any real value, including
                     // an empty string.
-                    string hodnota = GetProperty(FullNodePath, "!$!neobsahujeToCoHledam!$!");
+                    string hodnota = GetProperty(FullNodePath, neobsahujeHledanyParametr);
 
                     // A write is recorded when the value differs or the key is new. Writing the
                     // same value again is not recorded. The check reads back through GetProperty,
                     // so it uses the current session user, as the write does.
                     if(hodnota != NewText
-                        || hodnota=="!$!neobsahujeToCoHledam!$!")//kdyby nebyl parametr nastaveny
+                        || hodnota==neobsahujeHledanyParametr)//kdyby nebyl parametr nastaveny
                     {
                         // Only the latest value per path is kept; writing the same path twice
                         // replaces the earlier entry.
@@ -211,6 +266,10 @@
                         else
                         {
                             ukladaneZmeneneParametry.Add(FullNodePath, NewText);
+                            // Only the first recorded change stores the original value. The indexer
+                            // also replaces a leftover original of a path removed directly from
+                            // the table of changes.
+                            puvodniHodnoty[FullNodePath] = hodnota == neobsahujeHledanyParametr ? null : hodnota;
                         }
                     }
                 }
